When a talent skill moves to a higher level while its icon is on the up screen, the icon gives no sign of it. The item takes the new skill id and looks exactly as before, so the player cannot tell which skill has just improved. An open skill that rises a level should briefly draw attention to its icon, then return to its normal size and tint, even while game time is paused. Locked skills, unchanged ids and drops in level should stay quiet. An icon that is hidden, becomes locked or switches to another skill must never keep leftovers of the effect.

The handler for the skill id event walks the list it receives, compares `skillId / 100` with `m_skillId / 100`, and on the first match copies the new id into `m_skillId` and leaves the loop. That is all that happens on a match. Neither the sprite nor its colour nor its size is touched, so the level change lives only in a number that the player does not see.

Take an item holding 12305 and an event whose list contains 12306. Both divide to 123, so the id becomes 12306. The icon before and after is identical. The next press probably brings up the description of the new level, but the player has to think of pressing it. With several icons on the screen, nothing points to the one that has changed.

Repainting the sprite in the handler would not help. The picture probably follows the base skill rather than the level, so painting it again would give the same image. A level number on the icon would be informative, but it needs a label under this transform, and `Awake` only looks for children called Icon and Select. I prefer something that works with the objects already there: a short pulse of the icon, growing and taking a warm tint, then settling back.

The pulse belongs to the icon alone. The selection mark is a separate sprite found under the same parent, and it says something different, namely which item is chosen. If I scaled the parent transform, the mark would swell with it. Scaling `m_icon.transform` leaves the mark's own size and visibility alone, so `SetSelectState` keeps its meaning for the panel that calls it.

I do not want to assume that the icon rests at a scale of one. Depending on how the sprite is laid out, its transform may carry its size. So `Awake` records the scale it finds, and every frame of the pulse is computed from that recorded value, never from the current one. This also means that a second level-up during a running pulse restarts the effect without the growth adding up.

For timing I use an `Update` method that returns at once when no pulse is running. A coroutine is the obvious alternative, but stopping one half way needs a handle, and deactivating the object ends it silently with the icon still enlarged. A flag and a start time are easier to reset. The clock is `Time.realtimeSinceStartup`, because a menu may well be open while the time scale is zero, and an effect driven by scaled time would then freeze on its first frame.

The curve is half a sine wave over 0.4 seconds. With a resting scale of one, 12305 becoming 12306 gives a scale of 1 at the start, about 1.18 after 0.1 seconds and 1.25 at 0.2 seconds, where the tint reaches its full warm colour. It then runs back down, and the first update at or after 0.4 seconds puts the exact resting scale and white back. A long frame can at worst skip part of the pulse; it cannot leave it unfinished.

Not every match deserves the effect. An event that repeats 12306 for an item already at 12306 is no news, and a list holding 12304 for an item at 12305 is a drop, not a gain. Since both ids share the same base at that point, a plain greater-than comparison of the ids is a comparison of levels. The id is still taken over in all these cases, just as today; only the visual response depends on the comparison.

Locked items need a decision too. Their id follows the event in the same way as that of open ones, and the black tint is what tells the player that the skill is not available. A warm flash on it would suggest that it has just been opened. So the pulse starts only when `mIsOpen` is true. This has a convenient consequence: the colour to return to is always white, and there is no need to store it.

The part that needs most care is `Init`. The panel calls both overloads on its items, and it may do so again shortly after the same level-up. If every `Init` ended the pulse, the effect could vanish before anyone sees it. If none did, an item handed a different skill would carry on the animation of the previous one. So the pulse survives only when the item stays open and the incoming id has the same base as the current one.

That check has to sit after `mIsOpen` has been settled and before the new id is stored, because it compares the two ids. In the overload taking an `int`, that is right after the search of the line-up list. In the overload taking an `OtcSkillInfo`, it is right after the flag is set to true. Suppose an item is pulsing at 12306: an `Init` with 12306 lets it finish, while one with 12401 resets the icon first. An `Init` that finds the skill locked also resets it, and the black tint that follows probably overwrites the white.

Hiding the item is the other way out. `OnDisable` already drops the event subscription, so the reset goes there as well. Without it, `Update` would stop being called with the icon at, say, 1.2 times its size, and it would stay so until the item came back. The reset does nothing when no pulse is running, so disabling an idle or locked item leaves its scale and colour exactly as they are.

One ordering question still has to be checked in the running game. If the panel passes the new id to `Init` before the event reaches the item, the handler sees equal ids and stays quiet. I could also start the pulse from `Init`, but that would make icons flash whenever the screen is filled with levels gained elsewhere, which is misleading. I keep the event as the only trigger, since it is the signal that a level changes while the item is enabled.

A test should pin down the trigger first: 12305 to 12306 on an open item starts the effect, while the same id, a lower level, a different base and a locked item do not, with the id ending up as it does now in each case. It should then cover the ways out: running to the end, disabling half way, and an `Init` with another base must all restore the recorded scale. An `Init` with the same open skill must let the pulse continue, and two quick level-ups must never take the icon beyond 1.25 times its resting size.

@@ -2,7 +2,8 @@
  * Shows one talent skill icon on the up screen, tinted white when open and black when locked.
  * Pressing it raises a description event carrying the skill id. While enabled, it listens for an
  * event that moves its id to a new level of the same base skill. The selection mark is hidden in
- * Awake and toggled through SetSelectState.
+ * Awake and toggled through SetSelectState. When that event raises the level of an open skill, the
+ * icon pulses once: it grows, takes a warm tint and settles back to its normal look.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,20 @@
     public UISprite m_selectIcon;
     private bool mIsOpen;
 
+    // Level-up pulse: its length in seconds, how much the icon grows at the peak, and the tint it
+    // takes there.
+    private const float PULSE_TIME = 0.4f;
+    private const float PULSE_GROWTH = 0.25f;
+    private static readonly Color PULSE_COLOR = new Color(1f, 0.85f, 0.35f);
+    private Vector3 m_iconScale;
+    private bool m_isPulsing;
+    private float m_pulseStart;
+
     void Awake()
     {
         m_icon = transform.FindChild("Icon").GetComponent<UISprite>();
+        // The pulse is always computed from this scale, so repeated pulses cannot add up.
+        m_iconScale = m_icon.transform.localScale;
         m_selectIcon = transform.FindChild("Select").GetComponent<UISprite>();  
         UIEventListener.Get(m_icon.gameObject).onPress = DoShowSkillDesp;
         SetSelectState(false);
@@ -29,9 +41,32 @@
         NotifyManager.AddEventHandle(System.Enum.GetName(typeof(FunctionAction), FunctionAction.Action_OtcSkillItem), SetOctItemSkillId);
     }
 
+    void Update()
+    {
+        if (!m_isPulsing)
+        {
+            return;
+        }
+
+        // Real time, so the pulse also runs while the time scale is zero.
+        float progress = (Time.realtimeSinceStartup - m_pulseStart) / PULSE_TIME;
+        if (progress >= 1f)
+        {
+            StopLevelUpPulse();
+            return;
+        }
+
+        // Rises from 0 to 1 at half time and falls back to 0.
+        float strength = Mathf.Sin(progress * Mathf.PI);
+        m_icon.transform.localScale = m_iconScale * (1f + PULSE_GROWTH * strength);
+        m_icon.color = Color.Lerp(Color.white, PULSE_COLOR, strength);
+    }
+
     void OnDisable()
     {
         NotifyManager.RemoveEventHandle(System.Enum.GetName(typeof(FunctionAction), FunctionAction.Action_OtcSkillItem), SetOctItemSkillId);
+        // Update no longer runs from here on, so a pulse must not be left half way.
+        StopLevelUpPulse();
     }
 
     /// <summary>
@@ -51,6 +86,8 @@
 
         });
       
+        StopPulseUnlessSameSkill(skill_id);
+
         if (mIsOpen)
         {
             // When open, the id and picture change only if the common template exists; otherwise
@@ -87,6 +124,7 @@
     {
         // This overload always treats the skill as open.
         mIsOpen = true;
+        StopPulseUnlessSameSkill(skill_id.skillId);
         
         if (mIsOpen)
         {
@@ -101,6 +139,35 @@
         }
     }
     
+    private void StartLevelUpPulse()
+    {
+        m_isPulsing = true;
+        m_pulseStart = Time.realtimeSinceStartup;
+    }
+
+    private void StopLevelUpPulse()
+    {
+        if (!m_isPulsing)
+        {
+            return;
+        }
+
+        m_isPulsing = false;
+        m_icon.transform.localScale = m_iconScale;
+        // Only open skills pulse, so the normal tint is white.
+        m_icon.color = Color.white;
+    }
+
+    // Must be called after mIsOpen is set and before m_skillId changes. A refresh of the same open
+    // skill lets a running pulse finish; a locked or different skill ends it.
+    private void StopPulseUnlessSameSkill(int nextSkillId)
+    {
+        if (!mIsOpen || nextSkillId / 100 != m_skillId / 100)
+        {
+            StopLevelUpPulse();
+        }
+    }
+
     private void DoShowSkillDesp(GameObject obj, bool press)
     {
         if (press)
@@ -120,7 +187,13 @@
         {
             if (backInfo[i].skillId / 100 == m_skillId / 100)
             {
+                // The base skill is the same, so a larger id means a higher level.
+                bool isLevelUp = backInfo[i].skillId > m_skillId;
                 m_skillId = backInfo[i].skillId;
+                if (isLevelUp && mIsOpen)
+                {
+                    StartLevelUpPulse();
+                }
                 break;
             }
         }
